Switching a selector between input and output through its Directionality loses the author's choice of interaction modes. Output clears InteractionMode to None, and setting Input again turns every mode on, so a selector limited to a few modes comes back with all of them. Setting Input on a selector that is already an input widens it in the same way. Going back to Input should return the modes the selector had, also after it has been replaced by another selector, and all modes only when none are known. Code should also be able to ask an output selector which modes it would return to. Saved files must not change.

Directionality on this model has no storage of its own. It is derived from InteractionMode, and its setter works by writing that property: Output writes SelectorInteractionModes.None and Input writes AllInteractionModes. The comment in the Input case already admits the consequence, which is that a custom subset of modes is lost. The cause is that None overwrites the only record of the subset, so by the time Input is requested there is nothing left to restore.

Take a selector whose InteractionMode is Keyboard | DropDown. Setting Directionality to Output makes the mode None, and setting it to Input makes it AllInteractionModes, so modes the author had switched off are on again. With a remembered value, the same two steps end at Keyboard | DropDown. A second case needs no round trip: a selector with only MouseClicks that is told to be Input, which it already is, also ends at AllInteractionModes today. It should stay at MouseClicks, because the request does not ask for any change of direction.

The place to remember the subset is the InteractionMode setter, not the Directionality setter. Assigning None to InteractionMode directly also makes the selector an output, and a record kept only in the Output case would miss that path. The setter already reads the original Directionality before it writes, so reading the original mode next to it fits. I record the old mode only when the new value is None and the old one is not. Writing None twice therefore leaves the remembered subset alone.

I considered recording every non-None value as it is assigned. That would miss any mode that reaches the stored value without passing through this setter, which loading or undo probably does. Reading the old value at the moment the selector becomes an output covers those cases, since it takes whatever InteractionMode reports then. I store it after the call to SetOrReplaceImmediateValue, so a write that throws leaves no false record, and before the Directionality notice is enlisted, so the record is in place before that notice goes out.

The other option is a new persisted property for the remembered modes. It would survive saving and reloading, but it would also add something to the stored files, and the task rules that out. A private field is enough for toggling within a session. The cost is that a selector loaded as an output has no remembered modes, so setting Input on it gives AllInteractionModes, exactly as it does now. None can serve as the marker for "nothing remembered", because None is never a mode worth returning to.

The choice of what Input means goes into one public read-only property, InputInteractionMode. It returns the current mode if that is not None, then the remembered mode, and AllInteractionModes as the last resort. The Input case simply assigns it to InteractionMode. For a selector that is already an input, this writes back the mode it has, so no special branch is needed, and a selector with all modes on still gets the same value written as today. The property also answers the question of what an output selector would return to without having to flip it first.

Replacement needs its own step. TransferProperties hands the work to TransferPropertiesForReplace, which cannot know about a private field that is not a property value. If that call sets None on a fresh replacement through the setter, the replacement probably remembers its own default modes and not the author's. I therefore copy the field after the call, so the replaced selector's record wins. The copy happens only when both models are LVSelectorModel and the replaced one has something remembered, and replacements involving other model types behave as before.

If the replaced selector is an input that was once an output, an older remembered subset is copied too. That is harmless, because InputInteractionMode prefers the current mode while it is not None, and the next switch to None overwrites the field. RingSelectorModel derives from this class, so it gets all of this without a change of its own.

One limit remains with undo. The field does not take part in transactions, so if undo steps back across several direction changes, the remembered subset may be the most recent one and not the one that belonged to that point. I accept that: the result is still a subset that was in use on this selector, which is closer to the intent than turning everything on.

Tests should pin down the round trip with Keyboard | DropDown, both through Directionality and by assigning None to InteractionMode directly. They should check that Input on a MouseClicks selector leaves MouseClicks, that None assigned twice still restores the subset, and that a selector which starts at None with no history gets AllInteractionModes. A replacement test should turn a restricted selector into an output, transfer its properties, set Input on the replacement and expect the restricted modes. InputInteractionMode should be read while the selector is an output, with InteractionMode still None afterwards.

@@ -23,6 +23,11 @@
         /// outside type change from one made by editing this model.
         /// </summary>
         bool _settingOwnedDataType;
+        /// <summary>
+        /// The interaction modes this selector had when it last changed from an input to an output,
+        /// or None when no such change is known.  This is kept in memory only and is not persisted.
+        /// </summary>
+        private SelectorInteractionModes _lastInputInteractionMode = SelectorInteractionModes.None;
         #region Constants
         /// <summary>
         /// All flags set for valid interaction modes.
@@ -129,7 +134,12 @@
                 // Directionality is derived from InteractionMode, so it is captured before the
                 // write to detect whether it flipped between Input and Output.
                 var originalDirectionality = Directionality;
+                var originalMode = InteractionMode;
                 SetOrReplaceImmediateValue(InteractionModeSymbol, value);
+                // None overwrites the modes chosen for an input, so they are remembered here for
+                // the time when the selector becomes an input again.
+                if (value == SelectorInteractionModes.None && originalMode != SelectorInteractionModes.None)
+                    _lastInputInteractionMode = originalMode;
                 // Listeners of Directionality get a change notice only when the mode crosses to or
                 // from None; switching between two non-None modes stays Input and raises nothing
                 // extra.
@@ -606,7 +616,29 @@
         #region IDirectionalControl Members
 
         /// <summary>
-        /// Gets or sets the directionality of the underlying value.
+        /// Gets the interaction modes this selector uses as an input.  For a selector that is currently
+        /// an output, these are the modes it returns to when <see cref="Directionality"/> is set to Input.
+        /// </summary>
+        public SelectorInteractionModes InputInteractionMode
+        {
+            get
+            {
+                var currentMode = InteractionMode;
+                if (currentMode != SelectorInteractionModes.None)
+                    return currentMode;
+
+                // The selector is an output, so prefer the modes it had before it became one.
+                if (_lastInputInteractionMode != SelectorInteractionModes.None)
+                    return _lastInputInteractionMode;
+
+                // Nothing is remembered, for example because the selector was created as an output.
+                return AllInteractionModes;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directionality of the underlying value.  Setting Input keeps or restores
+        /// the modes given by <see cref="InputInteractionMode"/>.
         /// </summary>
         public Directionality Directionality
         {
@@ -626,9 +658,9 @@
                 switch (value)
                 {
                     case Directionality.Input:
-                        // Setting Input restores every interaction mode, so a custom subset of
-                        // modes is lost.
-                        InteractionMode = AllInteractionModes;
+                        // A custom subset of modes survives: an input keeps its current modes and
+                        // an output gets back the modes it had before.
+                        InteractionMode = InputInteractionMode;
                         break;
                     case Directionality.Output:
                         InteractionMode = SelectorInteractionModes.None;
@@ -679,6 +711,17 @@
         public void TransferProperties(NationalInstruments.SourceModel.UIModel replaced, NationalInstruments.SourceModel.UIModel replacement, IUIModelReplacementOptions options)
         {
             replaced.TransferPropertiesForReplace(replacement, options);
+
+            // The remembered input modes are not a property value, so they are carried over
+            // separately.  This comes last so that they win over anything the replacement
+            // remembered while its properties were being set.
+            var replacedSelector = replaced as LVSelectorModel;
+            var replacementSelector = replacement as LVSelectorModel;
+            if (replacedSelector != null && replacementSelector != null &&
+                replacedSelector._lastInputInteractionMode != SelectorInteractionModes.None)
+            {
+                replacementSelector._lastInputInteractionMode = replacedSelector._lastInputInteractionMode;
+            }
         }
         /// <summary>
         /// This method is called once we have transferred the components from the replaced model to this replacment and we need to
